The text workbench starts every command from the page the moment it arrives, even while recognition or correction is still awaited, so a capture or an edit can change the session under running work. Commands that change the session should take effect one at a time, in the order given. While one waits, the page should be told so. If the entry it points at has changed meanwhile, it should be refused with an error. Cancelling should also stop recognition, correction, font loading and matching that are still waiting. Closing during unfinished session work should ask for confirmation first.

Receive is the entry point for everything the page posts. It deserializes the command, awaits Execute with the current cancel.Token, and posts one reply with the command's id. Nothing in it looks at whether an earlier command is still under way. Because it is asynchronous, it hands the dispatcher back at the first real await, and the next message then enters Receive from the top.

That matters because some session calls are awaited and others are not. In Execute, recognize and correct await RecognizeAsync and CorrectAsync, while captureText and captureImage run straight through. So a short command can start and finish in the middle of a long one, on the same session object. TextWorkbenchSession may hold some guard of its own, which still has to be checked, but this window gives it no order to rely on.

Take recognize with id 1, followed by captureText with id 2 while the first is awaited. Under the present lines, captureText runs at once, reply 2 goes out, and recognition then carries on against a session whose contents have just been captured anew. With the new lines, id 2 first gets a progress message saying it is waiting, recognition finishes and reply 1 is posted, and only then does captureText run and reply 2 follow.

The simplest remedy would be to refuse any session command while another is running. I decide against it because a page can reasonably post two commands back to back, for instance an edit when a text box loses focus and a generate from the button that took the focus. Refusing the second would break a sequence that gets through today. Waiting keeps both, and puts them in the order the user meant.

For the waiting itself I chain tasks: sessionWork holds the completion of the latest piece of session work, and InTurn swaps in its own before awaiting the previous one. A SemaphoreSlim would be shorter, but it does not promise first come, first served, and order is the whole point here. When the previous task is already complete, the await goes straight through, so an idle workbench runs a command as directly as it does now.

The turn has to cover the reply as well as the work. If the turn ended when Execute returned, the next command could run and post its newer state before the earlier reply left, and the page would finish on the older picture. So the try, the catch and the final Post move into Answer, and InTurn releases the turn only after Answer has completed. The release sits in a finally, so a failure cannot block everything behind it.

Waiting brings a hazard of its own. A command names an entry by position, and that position is what the user saw when clicking. If recognition or a split runs in between, position 2 may hold something else by the time the command gets its turn. Executing it then would quietly change the wrong entry, which is worse than the overlap I am removing.

Target therefore records what a waiting command points at: the label and original of each entry it names. For accept it adds the proposed edits, and for candidate the font families, since the item in those commands probably counts into those lists. Say a command names index 2, where the original reads "甲" when it is posted, and a running recognition turns that into "乙". Today the command is executed on arrival, whatever is running. With the new lines the two records differ, and the reply is an error asking the user to check the entry and repeat the operation. If the original is still "甲" and the label is the same, the command runs normally.

I leave the final text out of that comparison on purpose. An edit followed by a style change on the same entry is an ordinary sequence, and the edit changing the text should not cause the second command to be refused. One limit remains: two entries with identical label and original cannot be told apart. Labels probably differ, so I accept that.

Not every command belongs in the line. Anything with a payload is a RecoveryService request even when its method is match or correct, so the payload test comes before the lookup in SessionCommands. Commands such as cancel, view and settings must not wait either; a cancel queued behind the work it should stop would be useless. The state and locate commands keep answering at once, so the page can still refresh during a long run.

The token is taken when the message arrives, before any waiting. A cancel replaces the source afterwards, so a recognize already in the line still holds the cancelled token, and Answer stops it before it begins, with the same cancelled reply as today. That check applies to recognize, correct, fonts and match only. A short change such as an include is not what the user is cancelling, so it keeps its place and still runs.

Fonts are the other way into the session. Closing the settings dialog and LibraryChanged both call session.InvalidateFonts directly, possibly while fonts are being loaded or matched. If that work stores its list at the end, which is probable, the invalidation is lost. Both now go through the same line, so the list is dropped after the running work. The noticeable consequence is that the settings reply waits for that work too.

Closing needs two adjustments. The prompt currently depends on entries or a draft existing, so a first recognition that has produced nothing yet can be closed without a question; unfinished session work now counts as well, while HostClosing still skips the prompt. Once the window is closed the session is disposed, so InTurn checks closed after its wait and leaves the remaining work undone.

A test should hold one session command open, send a second, and pin down that the second gets its progress message, has no effect before the first reply, and answers after it. Further cases are an entry whose original changes during the wait, a cancel with both a recognize and an include in the line, a failing command followed by one that must still run, and a payload match that is not held up. Execute keeps its signature and takes no turn itself except to drop the fonts after settings, so whatever calls it directly with any other command gets what it gets now. The toolbar creates the window with null folders and sets HostClosing, and neither is affected.

@@ -18,7 +18,8 @@
     /// 文字工作台: hosts the page unpacked from the BridgeCdr.Payload resource under the bridge.local
     /// virtual host, and turns each TextWorkbenchCommand the page posts into a TextWorkbenchSession,
     /// TextWorkbenchNative or RecoveryService call. Every reply carries the command's id with the
-    /// result or the error; progress messages are posted as they come.
+    /// result or the error; progress messages are posted as they come. Commands that work on the
+    /// session run one at a time, in the order the page posted them.
     /// </summary>
     public sealed class TextWorkbenchWindow : Window
     {
@@ -32,6 +33,22 @@
         private CancellationTokenSource cancel = new CancellationTokenSource();
         private ImageTextFontLibraryWindow fontLibrary;
         private bool closed;
+        /// <summary>
+        /// The commands that change the session or load its fonts; they take turns. "state" and
+        /// "locate" are left out, so the page can still ask for them during a long run.
+        /// </summary>
+        private static readonly HashSet<string> SessionCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "captureText", "captureImage", "recognize", "correct", "edit", "include", "restore", "accept",
+            "fonts", "match", "candidate", "style", "merge", "split", "generate", "undo"
+        };
+        /// <summary>The session commands that "cancel" also stops while they are still waiting.</summary>
+        private static readonly HashSet<string> LongCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "recognize", "correct", "fonts", "match"
+        };
+        // Completes when the last session work in the line is done and answered.
+        private Task sessionWork = Task.CompletedTask;
         internal bool HostClosing { get; set; }
 
         /// <summary>
@@ -51,7 +68,7 @@
             Loaded += async (s, e) => await Initialize();
             Closing += (s, e) =>
             {
-                if (!HostClosing && (session.Entries.Count > 0 || recovery.HasDraft) && !TextCorrectionVisuals.Confirm(this,
+                if (!HostClosing && (session.Entries.Count > 0 || recovery.HasDraft || !sessionWork.IsCompleted) && !TextCorrectionVisuals.Confirm(this,
                     "结束本次工作？", "关闭后，工作台中的识别结果和编辑内容将结束。已生成到 CDR 的文字会保留。", "关闭工作台")) e.Cancel = true;
             };
             Closed += (s, e) =>
@@ -106,10 +123,38 @@
             TextWorkbenchCommand command;
             try { command = json.Deserialize<TextWorkbenchCommand>(message); }
             catch (ArgumentException) { return; }
+            // The token of the moment the command arrives: a later "cancel" reaches it in the line too.
+            CancellationToken token = cancel.Token;
+            if (command.Payload != null || !SessionCommands.Contains(command.Method))
+            {
+                await Answer(command, token, null);
+                return;
+            }
+            List<object> seen = null;
+            if (!sessionWork.IsCompleted)
+            {
+                seen = Target(command);
+                Post(new { id = command.Id, progress = "正在等待上一项操作完成…" });
+            }
+            await InTurn(() => Answer(command, token, seen));
+        }
+
+        /// <summary>
+        /// Runs the command and posts its reply. seen is the command's Target when it was posted,
+        /// null when it did not have to wait; a command whose target changed meanwhile is refused.
+        /// </summary>
+        private async Task Answer(TextWorkbenchCommand command, CancellationToken token, List<object> seen)
+        {
             object reply;
             try
             {
-                object result = await Execute(command, cancel.Token, value => Post(new { id = command.Id, progress = value }));
+                if (seen != null)
+                {
+                    if (LongCommands.Contains(command.Method)) token.ThrowIfCancellationRequested();
+                    if (!seen.SequenceEqual(Target(command)))
+                        throw new InvalidOperationException("等待期间该条目已发生变化，请核对后重新操作。");
+                }
+                object result = await Execute(command, token, value => Post(new { id = command.Id, progress = value }));
                 reply = new { id = command.Id, ok = true, result };
             }
             catch (Exception ex)
@@ -117,6 +162,31 @@
                 reply = new { id = command.Id, ok = false, error = ex is OperationCanceledException ? "已取消。" : ex.Message };
             }
             Post(reply);
+        }
+
+        /// <summary>
+        /// Runs the work after all session work that was put in the line before it. With nothing
+        /// under way it starts at once; after the window has closed it is left undone.
+        /// </summary>
+        private async Task InTurn(Func<Task> work)
+        {
+            Task before = sessionWork;
+            var done = new TaskCompletionSource<bool>();
+            sessionWork = done.Task;
+            try
+            {
+                await before;
+                if (!closed) await work();
+            }
+            finally { done.SetResult(true); }
+        }
+
+        /// <summary>
+        /// Drops the session's fonts in turn, so that work under way cannot put the old ones back.
+        /// </summary>
+        private Task InvalidateFonts()
+        {
+            return InTurn(() => { session.InvalidateFonts(); return Task.CompletedTask; });
         }
 
         private void Post(object value)
@@ -129,7 +199,8 @@
 
         /// <summary>
         /// The session's calls answer with the session state; "native" runs the host's own merge /
-        /// split, "view" resizes the window, "cancel" stops the running work, "settings" and
+        /// split, "view" resizes the window, "cancel" stops the running work and the long work
+        /// still waiting for its turn, "settings" and
         /// "fontLibrary" open those windows (either one leaves the session's fonts to be loaded
         /// again), and every other method is a RecoveryService request with the command's payload.
         /// </summary>
@@ -146,15 +217,17 @@
                 case "native": return TextWorkbenchNative.Arrange(application, command.Action == "merge");
                 // The dialog runs after the page's message handler has returned: WebView2 events
                 // must not run a nested message loop.
-                case "settings": await Dispatcher.InvokeAsync(() => new TextCorrectionSettingsWindow(recovery) { Owner = this }.ShowDialog()); session.InvalidateFonts(); return true;
+                case "settings": await Dispatcher.InvokeAsync(() => new TextCorrectionSettingsWindow(recovery) { Owner = this }.ShowDialog()); await InvalidateFonts(); return true;
                 case "fontLibrary":
                     if (fontLibrary == null)
                     {
                         fontLibrary = new ImageTextFontLibraryWindow(session.FontLibrary) { Owner = this };
                         fontLibrary.Closed += (s, e) => fontLibrary = null;
-                        fontLibrary.LibraryChanged += (s, e) => session.InvalidateFonts();
+                        fontLibrary.LibraryChanged += async (s, e) => await InvalidateFonts();
                     }
                     fontLibrary.Show(); fontLibrary.Activate(); return true;
+                // The session's commands. Execute does not wait by itself: Receive gives a command its
+                // turn when SessionCommands names it, so a new one that changes the session goes there too.
                 case "captureText": session.CaptureText(); break;
                 case "captureImage": session.SetImage(session.CaptureImage()); break;
                 case "recognize": await session.RecognizeAsync(token, reporter); break;
@@ -178,6 +251,36 @@
             return State();
         }
 
+        /// <summary>
+        /// What the command points at: label and original of each entry it names by index, and for
+        /// "accept" and "candidate" also the list its item is chosen from. The final text is left out,
+        /// as an edit followed by another command on the same entry is no conflict. Empty for a
+        /// command that names no entry.
+        /// </summary>
+        private List<object> Target(TextWorkbenchCommand command)
+        {
+            var target = new List<object>();
+            IEnumerable<int> indices;
+            switch (command.Method)
+            {
+                case "edit": case "include": case "restore": case "accept":
+                case "match": case "candidate": case "style": case "split":
+                    indices = new[] { command.Index }; break;
+                case "merge": indices = command.Indices ?? new int[0]; break;
+                default: return target;
+            }
+            foreach (var entry in session.Entries.Where((e, i) => indices.Contains(i)))
+            {
+                target.Add(entry.Label);
+                target.Add(entry.Original);
+                if (command.Method == "accept")
+                    foreach (var edit in entry.Edits) { target.Add(edit.Original); target.Add(edit.Replacement); }
+                if (command.Method == "candidate" && entry.ImageBlock != null)
+                    foreach (var candidate in entry.ImageBlock.Style.FontCandidates) target.Add(candidate.Family);
+            }
+            return target;
+        }
+
         private object State()
         {
             return new
